Detectors such as line crossing, intrusion, activity and loitering are documented as giving a line or area number with every event, yet the settings offer no way to get from that number back to the drawn geometry. Every client has to know which detectors number their shapes and index the list itself.

Settings should answer which lines or areas an event belongs to. Numbers count from zero in list order, and the documentation should say so. An unknown number or a missing list yields nothing. An event without a number, or a detector that does not number its shapes, yields all of them. The answer must not change when the settings change later.

The settings classes hold geometry and nothing else. PolygonsSettings has Areas, PolyLinesSettings has Lines, and the common base states in its own comment that it carries no data. On the other side, seven of the concrete settings say in their summaries that each event comes with a number: a drawn line for the two crossing detectors, a zone for the two intrusion detectors, an installed area for activity and the two loitering detectors. The number exists, the list exists, and nothing connects them.

So the knowledge of which detectors number their shapes lives only in prose. A client that wants to highlight the violated area has to read those summaries, repeat the distinction in its own type checks, and then index Areas or Lines by hand. The summaries also leave out where the counting starts, which is the detail most likely to produce an error of one position that nobody notices until the wrong zone lights up.

I want the distinction to sit where the detector is described. The base gets a protected virtual property, EventsCarryShapeNumber, that is false by default, and the seven settings whose summaries promise a number override it with true. The sentence about the number and the flag then stand a few lines apart in the same class, so whoever adds a detector later sees both together.

The default has to be false. PolygonsSettings and PolyLinesSettings can be derived from, and a class elsewhere that knows nothing of this question must go on compiling, which rules out an abstract member. False is also the cautious answer: a detector that makes no promise about numbers is never narrowed to one shape on the strength of a number that may mean something else.

The selection rule is the same for polygons and polylines, so I write it once in the base as a generic helper, SelectEventShapes, and let each of the two intermediate classes expose a typed method over its own list. The alternative of moving the list itself up into a generic base would change the public hierarchy that the type mapping between detector types and DrawableDetectorSettings relies on, and it would gain little. The helper needs nothing from Polygon or Polyline, only their position in the list.

The public methods return a list and not a single shape, because there are three honest answers. A valid number on a numbering detector gives exactly one shape. A detector without numbers, or an event that arrives without one, gives every shape, since any of them may be the cause. A number that matches nothing gives an empty list. A method returning one shape or a failure flag would merge the second and third cases, and the client would have to ask about the detector kind again, which is exactly what I want to spare it.

An out-of-range number deserves care. The likeliest way to get one is that an operator removes an area while an event raised under the older geometry is still on its way. Clamping to the last area or falling back to all of them would point at something the event never concerned, so empty is the right result. Throwing would be too harsh for a situation that probably occurs in normal operation. Of course a stale number that still falls inside the list cannot be recognised here; that would need a version of the settings in the event.

Take IntrusionAreasSettings built from three areas A, B and C. Today the client that receives number 1 must write Areas[1] itself, and with number 3 the same expression on an ordinary list throws an out-of-range exception. With the new method, GetEventAreas(1) returns a list holding only B, GetEventAreas(3) and GetEventAreas(-1) return empty lists, and GetEventAreas(null) returns A, B and C in that order.

Now take a plain PolyLinesSettings with two lines L0 and L1, which does not override the flag. GetEventLines(0) returns both lines, because this class makes no promise that a number singles one out. The same two lines in CrossLinesDrawSettings give only L0 for the same call. The difference comes entirely from the override, and that is the behaviour I am after.

Areas and Lines have public setters, so either can be null at the time of the call. The helper treats that as having no shapes and returns an empty list, whatever the number. I leave the setters and constructors alone: what they accept today they go on accepting, and this lookup is no reason to tighten them.

The polygon constructor is documented as storing the list as given, so a caller who keeps the concrete list can alter it later. If the lookup returned Areas itself in the all-shapes case, the result would shift under the client while it draws, whereas the single-shape result would not. I therefore fill a fresh list in every case. The shapes inside are not cloned, so the copy is cheap, and these lists are probably short since somebody draws them by hand.

I also keep the flag protected and make the lookups methods rather than properties. Settings objects of this kind are probably serialized somewhere, and common serializers pick up public getters; a new public property could then show up in stored or transmitted data. Protected members and methods are normally left out. The server's type builder reads Lines and Areas from these settings to build its own objects, and both properties keep their type and accessors, so that conversion is untouched.

The comments need to follow. The base still carries no data, but it now owns the rule for tracing an event to shapes, so its summary says that. The seven summaries gain the missing half of their sentence: the number is the position in Lines or Areas, counted from zero. That convention is the one requested for the lookup; whether the analyzer side really numbers its events that way still has to be checked before clients rely on it, and if it counts from one the correction belongs in the single index line of the helper.

Tests should pin down the three answers for both shape kinds: a number at each end of the list, one just past the end, a negative one, and a missing one. They should run over all seven numbering settings, since a forgotten override would not fail loudly but would quietly return every shape. One case with a plain PolyLinesSettings guards the default, one with Areas set to null guards the empty answer, and one that adds to the original list after the call guards the independence of the result.

@@ -4,10 +4,49 @@
 {
     /// <summary>
     /// Common base for detector settings whose geometry is drawn over the camera frame; it carries
-    /// no data and cannot be instantiated directly.
+    /// no data and cannot be instantiated directly. It owns the rule by which an event is traced
+    /// back to the drawn shapes, while the shapes themselves belong to the derived settings.
     /// </summary>
     public abstract class DrawableDetectorSettings
     {
+        /// <summary>
+        /// True for detectors whose events name the shape they belong to. The default is false, so
+        /// a detector that promises no number is never narrowed down to a single shape.
+        /// </summary>
+        protected virtual bool EventsCarryShapeNumber => false;
+
+        /// <summary>
+        /// Picks the shapes an event may belong to. The number is the position in the list, counted
+        /// from zero. Without a number, or for a detector that does not number its shapes, every
+        /// shape is returned; a number outside the list, or a null list, gives an empty result.
+        /// The result is always a new list, so later changes of the settings do not affect it.
+        /// </summary>
+        protected IReadOnlyList<TShape> SelectEventShapes<TShape>(IReadOnlyList<TShape> shapes, int? shapeNumber)
+        {
+            var found = new List<TShape>();
+
+            if (shapes == null)
+            {
+                return found;
+            }
+
+            if (!EventsCarryShapeNumber || !shapeNumber.HasValue)
+            {
+                found.AddRange(shapes);
+                return found;
+            }
+
+            // The geometry may have been redrawn since the event was raised, so an unknown
+            // number is an expected case and not an error.
+            var index = shapeNumber.Value;
+            if (index >= 0 && index < shapes.Count)
+            {
+                found.Add(shapes[index]);
+            }
+
+            return found;
+        }
+
         protected DrawableDetectorSettings()
         {
             
@@ -17,6 +56,16 @@
     public class PolygonsSettings: DrawableDetectorSettings
     {
         public IReadOnlyList<Polygon> Areas { get; set; }
+
+        /// <summary>
+        /// Returns the areas an event of this detector belongs to: the one with the given number
+        /// (position in Areas, counted from zero) if the detector numbers its areas, otherwise all
+        /// of them. Pass null for an event without a number. An unknown number gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Polygon> GetEventAreas(int? areaNumber)
+        {
+            return SelectEventShapes(Areas, areaNumber);
+        }
         
         /// <summary>
         /// The list is stored as given, not copied, so a caller who keeps the concrete list and
@@ -40,6 +89,16 @@
     public class PolyLinesSettings: DrawableDetectorSettings
     {
         public IReadOnlyList<Polyline> Lines { get; set; }
+
+        /// <summary>
+        /// Returns the lines an event of this detector belongs to: the one with the given number
+        /// (position in Lines, counted from zero) if the detector numbers its lines, otherwise all
+        /// of them. Pass null for an event without a number. An unknown number gives an empty list.
+        /// </summary>
+        public IReadOnlyList<Polyline> GetEventLines(int? lineNumber)
+        {
+            return SelectEventShapes(Lines, lineNumber);
+        }
         
         /// <summary>
         /// Unlike the polygon base, this constructor is public, so plain PolyLinesSettings can be
@@ -63,10 +122,15 @@
     /// <summary>
     /// Пересечение отрезков
     /// Отправка события о проезде перекрёстка с пересечением контрольного отрезка.
-    /// Для каждого события указывается номер проведенной линии.
+    /// Для каждого события указывается номер проведенной линии: позиция в Lines, считая с нуля.
     /// </summary>
     public class CrossLinesDrawSettings : PolyLinesSettings
     {
+        /// <summary>
+        /// An event names the crossed line, so that line alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public CrossLinesDrawSettings(IReadOnlyList<Polyline> lines) : base(lines) { }
         /// <summary>
         /// Relies on the base parameterless constructor, so Lines starts as an empty list.
@@ -77,10 +141,15 @@
     /// <summary>
     /// Движение с отставанием при пересечении отрезков
     /// Отправка события о проезде перекрёстка с отставанием и превышением времени пересечения перекрёстка.
-    /// Для каждого события указывается номер проведенной линии.
+    /// Для каждого события указывается номер проведенной линии: позиция в Lines, считая с нуля.
     /// </summary>
     public class RcCrossLinesDrawSettings : PolyLinesSettings
     {
+        /// <summary>
+        /// An event names the crossed line, so that line alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public RcCrossLinesDrawSettings(IReadOnlyList<Polyline> lines) : base(lines) { }
         public RcCrossLinesDrawSettings() { }
     }
@@ -97,10 +166,15 @@
     /// <summary>
     /// Пересечение границ
     /// Нарушение границ зоны видимости камеры. Отправка уведомления о попытке пересечения или перемещения границ.
-    /// Для каждого события указывается номер зоны.
+    /// Для каждого события указывается номер зоны: позиция в Areas, считая с нуля.
     /// </summary>
     public class IntrusionAreasSettings : PolygonsSettings
     {
+        /// <summary>
+        /// An event names the violated zone, so that zone alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public IntrusionAreasSettings(IReadOnlyList<Polygon> areas) : base(areas) { }
         /// <summary>
         /// Relies on the base parameterless constructor, so Areas starts as an empty list.
@@ -112,10 +186,15 @@
     /// Пересечение границ с отставанием
     /// Нарушение границ зоны видимости камеры <i>с отставанием</i>.
     /// Отправка уведомления о отставании.
-    /// Для каждого события указывается номер зоны.
+    /// Для каждого события указывается номер зоны: позиция в Areas, считая с нуля.
     /// </summary>
     public class RcIntrusionAreasSettings : PolygonsSettings
     {
+        /// <summary>
+        /// An event names the violated zone, so that zone alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public RcIntrusionAreasSettings(IReadOnlyList<Polygon> areas) : base(areas) { }
         public RcIntrusionAreasSettings() { }
     }
@@ -164,10 +243,15 @@
     /// Обнаружение действий
     /// Распознавание движения на видимых границах.
     /// Отправка уведомления при обнаружении действия.
-    /// Для каждого события указывается номер установленной области.
+    /// Для каждого события указывается номер установленной области: позиция в Areas, считая с нуля.
     /// </summary>
     public class ActivityDetectorAreasSettings : PolygonsSettings
     {
+        /// <summary>
+        /// An event names the area with the activity, so that area alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public ActivityDetectorAreasSettings(IReadOnlyList<Polygon> areas) : base(areas) { }
         public ActivityDetectorAreasSettings() { }
     }
@@ -175,10 +259,15 @@
     /// <summary>
     /// Обнаружение скопления объектов.
     /// Отправка уведомления при обнаружении скопления объектов в указанной области.
-    /// Для каждого события указывается номер установленной области.
+    /// Для каждого события указывается номер установленной области: позиция в Areas, считая с нуля.
     /// </summary>
     public class LoiteringDetectorAreasSettings: PolygonsSettings
     {
+        /// <summary>
+        /// An event names the area it was raised for, so that area alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public LoiteringDetectorAreasSettings(IReadOnlyList<Polygon> areas) : base(areas) { }
         public LoiteringDetectorAreasSettings() { }
     }
@@ -187,10 +276,15 @@
     /// Обнаружение скопления объектов с отставанием.
     /// Отправка уведомления при обнаружении скопления с отставанием
     /// объектов в указанной области.
-    /// Для каждого события указывается номер установленной области.
+    /// Для каждого события указывается номер установленной области: позиция в Areas, считая с нуля.
     /// </summary>
     public class RcLoiteringDetectorAreasSettings: PolygonsSettings
     {
+        /// <summary>
+        /// An event names the area it was raised for, so that area alone can be looked up.
+        /// </summary>
+        protected override bool EventsCarryShapeNumber => true;
+
         public RcLoiteringDetectorAreasSettings(IReadOnlyList<Polygon> areas) : base(areas) { }
         public RcLoiteringDetectorAreasSettings() { }
     }
